When the player rig in a scene isn't set up as expected, this class fails silently or cryptically. A renamed or moved object under PlayerAxis gives a bare NullReferenceException in Awake that doesn't say which path was missing. An unbalanced flashlight on/off call shifts the battery drain with no trace; one such path is toggling the flashlight at zero battery. Copying a position while PlayerAxis has a parent puts the player in the wrong place without any sign. Make these cases report themselves in the Unity console, and log breakdown and battery-out transitions, without changing gameplay behaviour.

Awake resolves every handle with chained calls of the form GameObject.Find (path).GetComponent<T> (). When a path no longer matches the hierarchy, Find returns null and the chained GetComponent throws a NullReferenceException. The stack trace shows only the line inside Awake. Whoever reads it has to work out which of the four paths is stale. The class summary already warns that renaming PlayerAxis, Camera, FlashLight or PlayerLight breaks every caller, but nothing at run time says which one it was.

I want each lookup to log an error naming the exact path first, and a separate error when the object exists but lacks the component. I must not change what happens after that. Today a missing object makes Awake throw and stop assigning the remaining fields. If my helper swallowed that and returned null, Awake would finish, and the failure would move to whatever caller touches the field first, such as GhostScript2 rotating the camera or UIManager shaking the player. So the helper that takes a component logs and then still calls GetComponent on the possibly null result. The same exception is thrown at the same point, just with an error line in front of it that names the path.

A missing component keeps its current behaviour too. GetComponent returns a Unity null, nothing throws, and the field ends up null. Now there is an error line saying, for example, that "PlayerAxis" has no ShakeScript component.

One example: if PlayerLight has been renamed, today Awake throws on the playerLight line and gives no hint. With the helper, the console first shows an error that there is no scene object at hierarchy path "PlayerAxis/PlayerLight", and then the same exception. If PlayerAxis itself is renamed, the first lookup is for the FlashLight path, so that is the one error logged before Awake aborts. That is still more useful than nothing, because it names the missing chain. I keep the lookup order exactly as it is so the set of fields assigned before a failure does not change.

The second weakness is the battery drain bookkeeping. FlashLightOn raises the waste speed by two steps and FlashLightOff lowers it by two. The summary says every On needs exactly one Off. Nothing checks that. FlashLightToggle already has a path that breaks the rule. With the flashlight off and battery at zero, isFlashLightOn flips to true, the battery test fails, and FlashLightOff runs without any prior On, lowering the drain two steps below its resting level. GameManager also calls FlashLightOff directly, and SetFlashLightBreakdown calls it, so a double Off elsewhere is plausible too.

I can't use isFlashLightOn to detect this. FlashLightToggle sets that flag to true before it calls FlashLightOn, so in the normal path the flag is already true when On runs. I need a separate count of net On calls minus Off calls. It should be 0 or 1 when balanced. It is reset in Awake along with the other flags. On warns when the count goes above 1, and Off warns when it goes below 0. Both still apply their two steps exactly as today. Fixing the imbalance would change the drain rate, and that is a gameplay decision, not a diagnostic one. In the zero-battery toggle case the count goes from 0 to -1 and a warning appears that names the value. I update the toggle comment and the On/Off summary so they say this.

The third spot is SetPosition (Transform). It writes the world position of the given transform into localPosition, and its own summary says that only lands on the same spot while PlayerAxis has no offset parent. GameManager uses it to move the player onto a CCTV transform. If the rig is ever parented, the player lands somewhere else without any sign. I add a warning when playerAxis.transform.parent is not null, naming the parent, the target and the world position that was copied. I say the player "may not" land on the target, because a parent with an identity transform is harmless. The assignment itself stays exactly as it is. The Vector3 overload of SetPosition writes localPosition directly and promises nothing about world space, so I leave it alone.

I also add two informational lines for state transitions that matter for reading a play session. SetFlashLightBreakdown logs when the breakdown flag actually changes, along with whether the flashlight was on at the time. I compare against the old value so repeated calls with the same value do not spam the console. BatteryOut logs once that CCTV, infrared and flashlight are being shut down. Neither of these sits in a per-frame path. The per-frame calls, camera angles from GameManager and the zoom steps, get no logging, because a line every frame would bury the useful ones.

All messages share one prefix so they can be filtered in the console. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The generic helper is constrained to Component. That makes GetComponent<T> valid on every Unity version, and it makes the null check use Unity's equality, which treats a missing component as null. ShakeScript is probably a MonoBehaviour and so satisfies the constraint, since it is fetched with GetComponent today.

Every public signature stays the same. GetCamera, GetPlayerAxis, IsFlashLightBreakdown and the rest return the same values. The NightTests assertion that IsFlashLightBreakdown is true after the night setup is unaffected, because the flag is still assigned the same way. The Night example adds the component at run time, so Awake runs there too. If that rig lacks one of the named children, the same exception still occurs, now preceded by an error line.

A test should pin down three things. First, toggling the flashlight at zero battery from the off state produces a warning and leaves IsFlashLightOn false, exactly as before. Second, an On followed by an Off logs nothing. Third, SetPosition (Transform) with a parented PlayerAxis logs a warning but still writes tf.position into localPosition. For Awake, a test could remove PlayerLight and assert that the logged error names "PlayerAxis/PlayerLight" before the exception.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Static handles found by hierarchy path in Awake. Renaming PlayerAxis, Camera, FlashLight or
-/// PlayerLight in the scene breaks every caller.
+/// PlayerLight in the scene breaks every caller; Awake logs each path it cannot resolve first.
 /// </summary>
 public class PlayerInfo2 : MonoBehaviour {
 	
@@ -15,6 +15,11 @@
 	private static bool isFlashLightOn;
 	private static bool isFlashLightBreakdown;
 
+	// Net count of FlashLightOn minus FlashLightOff calls; 0 or 1 while the drain is balanced.
+	private static int flashLightDrainBalance;
+
+	private const string LogPrefix = "[PlayerInfo2] ";
+
 	private static GameObject playerAxis;
 	private static ShakeScript playerShake;
 
@@ -24,16 +29,38 @@
 		isInfraredRayOn = false;
 		isFlashLightOn = false;
 		isFlashLightBreakdown = false;
-
-		flashLight = GameObject.Find ("PlayerAxis/Camera/FlashLight").GetComponent <Light> ();
-
-		fpsController = GameObject.Find("PlayerAxis/Camera");
-		playerCamera = GameObject.Find ("PlayerAxis/Camera").GetComponent<Camera> ();
-
-		playerLight = GameObject.Find ("PlayerAxis/PlayerLight").GetComponent<Light> ();
-
-		playerAxis = GameObject.Find ("PlayerAxis");
-		playerShake = GameObject.Find ("PlayerAxis").GetComponent <ShakeScript> ();
+		flashLightDrainBalance = 0;
+
+		// Each lookup logs the exact hierarchy path it failed on before the null is used, so a
+		// renamed object shows up by name instead of as a bare NullReferenceException.
+		flashLight = FindRequiredComponent<Light> ("PlayerAxis/Camera/FlashLight");
+
+		fpsController = FindRequired ("PlayerAxis/Camera");
+		playerCamera = FindRequiredComponent<Camera> ("PlayerAxis/Camera");
+
+		playerLight = FindRequiredComponent<Light> ("PlayerAxis/PlayerLight");
+
+		playerAxis = FindRequired ("PlayerAxis");
+		playerShake = FindRequiredComponent<ShakeScript> ("PlayerAxis");
+	}
+
+	private static GameObject FindRequired (string path)
+	{
+		GameObject go = GameObject.Find (path);
+		if (go == null) {
+			Debug.LogError (LogPrefix + "No scene object at hierarchy path \"" + path + "\". Was it renamed or moved?");
+		}
+		return go;
+	}
+
+	private static T FindRequiredComponent<T> (string path) where T : Component
+	{
+		// As with the plain lookup, a missing object still throws when GetComponent is called on it.
+		T component = FindRequired (path).GetComponent<T> ();
+		if (component == null) {
+			Debug.LogError (LogPrefix + "Object at \"" + path + "\" has no " + typeof (T).Name + " component.");
+		}
+		return component;
 	}
 
 	public static Camera GetCamera () {
@@ -50,6 +77,9 @@
 	/// </summary>
 	public static void SetFlashLightBreakdown (bool bl)
 	{
+		if (bl != isFlashLightBreakdown) {
+			Debug.Log (LogPrefix + "Flashlight breakdown " + (bl ? "set" : "cleared") + " (flashlight " + (isFlashLightOn ? "on" : "off") + ").");
+		}
 		isFlashLightBreakdown = bl;
 		UIManager.SetFlashlightBreakdown (bl);
 		if (isFlashLightBreakdown && isFlashLightOn) {
@@ -76,7 +106,8 @@
 	public static void FlashLightToggle ()
 	{
 		isFlashLightOn = !isFlashLightOn;
-		// At zero battery the flag just flipped on is set back to false by FlashLightOff.
+		// At zero battery the flag just flipped on is set back to false by FlashLightOff. If the
+		// light was off, that Off has no matching On, so it lowers the drain and logs a warning.
 		if (isFlashLightOn && BatteryScript2.GetBatteryPer () > 0) {
 			FlashLightOn ();
 		} else {
@@ -85,6 +116,7 @@
 	}
 
 	public static void BatteryOut () {
+		Debug.Log (LogPrefix + "Battery out: CCTV and infrared off, flashlight broken down.");
 		CCTVOff ();
 		InfraredRayOff ();
 		SetFlashLightBreakdown (true);
@@ -92,10 +124,15 @@
 
 	/// <summary>
 	/// On and Off each move the waste speed by two steps, so every On needs exactly one Off to
-	/// return the drain to where it was.
+	/// return the drain to where it was. An unmatched On or Off is still applied but logged as a
+	/// warning, since it leaves the drain off by two steps.
 	/// </summary>
 	public static void FlashLightOn ()
 	{
+		flashLightDrainBalance++;
+		if (flashLightDrainBalance > 1) {
+			Debug.LogWarning (LogPrefix + "FlashLightOn without a matching FlashLightOff; drain balance is now " + flashLightDrainBalance + " (expected 0 or 1).");
+		}
 		flashLight.intensity = 4.7f;
 		isFlashLightOn = true;
 		UIManager.IncreaseBatteryWasteSpeed ();
@@ -104,6 +141,10 @@
 
 	public static void FlashLightOff ()
 	{
+		flashLightDrainBalance--;
+		if (flashLightDrainBalance < 0) {
+			Debug.LogWarning (LogPrefix + "FlashLightOff without a matching FlashLightOn; drain balance is now " + flashLightDrainBalance + " (expected 0 or 1).");
+		}
 		flashLight.intensity = 0f;
 		isFlashLightOn = false;
 		UIManager.DecreaseBatteryWasteSpeed ();
@@ -165,10 +206,13 @@
 
 	/// <summary>
 	/// Copies a world position into localPosition, which gives the same spot only while PlayerAxis
-	/// has no offset parent.
+	/// has no offset parent. A warning is logged when PlayerAxis has any parent.
 	/// </summary>
 	public static void SetPosition (Transform tf)
 	{
+		if (playerAxis.transform.parent != null) {
+			Debug.LogWarning (LogPrefix + "SetPosition copies world position " + tf.position + " of \"" + tf.name + "\" into localPosition, but PlayerAxis is parented to \"" + playerAxis.transform.parent.name + "\"; the player may not land on it.");
+		}
 		playerAxis.transform.localPosition = tf.position;
 	}
 
